Working out where a given depth falls along a leg repeats itself. The horizontal offset is written out in full four times, once each for index and scan on downward and upward legs, so a correction to the angle handling is easily made in one copy and missed in another. The gate window code that relies on this lookup also guards against a missing leg twice over. Please state each rule once so the geometry can be read and checked in one place. Returned legs, positions and gate pieces must stay exactly as they are today.

The geometry in `TryGetVolumePositionAtDepth` is really two steps. First it works out how far along the leg the requested depth lies and how far sideways that takes us. Then it splits the sideways distance between index and scan using the skew. The present code blends the steps: each branch on `legDepth` spells out the tangent, the depth extension and the skew term twice, once for `extensionInIndex` and once for `extensionInScan`.

The cost is in maintenance. The two branches genuinely differ in only three respects: how the depth extension is formed, whether its absolute value is taken for the sideways distance, and which angle goes into the tangent. The upward branch takes `leg.RefractedAngle - 90` and an absolute value, and the downward branch takes the plain angle. The cosine and sine of `leg.SkewAngle - 90` are the same in both, but a reader has to compare four long expressions to be sure of it. The reversal for opposite signs then has to negate two variables, which is one more pair to keep in step.

I want each branch to produce only `extensionInDepth` and a single signed `horizontalReach`. The reversal applies to that one value, and the skew split follows once, after both branches. The index share is the reach times the cosine, and the scan share is the negated reach times the sine. The comments have to follow the code: the downward one stops at the reach, and the explanation of the split moves to where the split happens.

One tempting step further is to take the absolute value of the extension in both branches, so that only the angle differs. I avoid it because it is not equivalent. The downward branch uses the signed extension, and a negative requested depth makes it negative: with a leg depth of 10, a running total of 10 and a request of -2, the extension is 10 - 12 = -2. At 45° and a skew of 90, today's index offset is -2, and an absolute value would turn it into +2. Keeping the reach formula inside each branch preserves that.

The order of arithmetic also matters if positions are to stay identical. The present expressions multiply extension by tangent first and then by cosine or sine, and the new ones keep that grouping. Moving the negation from the finished product to the reach only moves a sign, which does not affect rounding. So I expect the same numbers, not merely close ones.

Take a downward leg starting at index 0, scan 0, depth 0, with a depth of 10, 45° refraction and a skew of 90, and ask for depth 4. The present lines give a depth extension of 10 - (10 - 4) = 4, an index extension of 4 × 1 × 1 = 4 and a scan extension of zero. The new lines give a reach of 4, which splits into index 4 and scan zero. The condition for reversal is false, since 10 × 45 is positive.

An upward leg exercises the rest. Suppose it follows that one, with a depth change of -10, a refracted angle of 45 and a skew of 90, and the request is 14 against a total of 20. The extension is -10 + 6 = -4, and the tangent of -45° makes the present index extension -4 before reversal. Because -10 × 45 is negative and 45 is below 90, it becomes +4. In the new form the reach goes from -4 to +4 and splits into index 4 and scan zero. With a refracted angle of 135 the tangent is already positive, no reversal applies, and both forms again give 4.

In the gate code the same fact, that a leg was not found, is handled twice. The boolean result is stored only to set `startLeg` or `endLeg` to null, and the loop then tests for null before comparing. The resets are redundant provided the lookup's unsuccessful exit already assigns null to its leg, which I have to confirm before relying on it. With that settled, the stored booleans can go and the two calls stand on their own.

The null tests in the loop add nothing either. A real leg never equals a null reference, so `leg == startLeg` and `leg == endLeg` are simply false when the lookup found nothing. A null element in the sequence is not a new risk: the lookup is given `legs.Count`, so an unsuccessful search should walk every leg and read its depths, failing there before the loop starts. I leave the order of the branches alone, because the case where both ends fall in one leg has to be considered first.

Tests should pin the downward and upward examples, the 135° variant and a skew other than 90 so that the scan share is not zero. The negative request is worth fixing too, as it guards the signed extension. For gates, I would cover a window inside one leg, one spanning two legs, one whose end lies beyond the last leg and one whose start does. That last case should return no pieces.

@@ -81,20 +81,15 @@
             // The window start is converted from millimetres to metres before it is compared with
             // the accumulated leg depths.
             var startWindowInMeter = _millimetersToMetersConverter.Convert(gate.CscanWindow.StartInDepth.Value);
-            var startLegFoundSuccessfully = TryGetVolumePositionAtDepth(legs, startWindowInMeter, legs.Count,
-                out var startLeg,
-                out var startPosition);
-            if (!startLegFoundSuccessfully)
-                startLeg = null;
+            // A lookup that finds no leg leaves its leg null, which matches nothing in the loop
+            // below.
+            TryGetVolumePositionAtDepth(legs, startWindowInMeter, legs.Count, out var startLeg, out var startPosition);
 
             // The window end is the start plus the range, converted the same way.
             var endWindowInMeter =
                 _millimetersToMetersConverter.Convert(gate.CscanWindow.StartInDepth.Value +
                                                       gate.CscanWindow.RangeInDepth.Value);
-            var endLegFoundSuccessfully =
-                TryGetVolumePositionAtDepth(legs, endWindowInMeter, legs.Count, out var endLeg, out var endPosition);
-            if (!endLegFoundSuccessfully)
-                endLeg = null;
+            TryGetVolumePositionAtDepth(legs, endWindowInMeter, legs.Count, out var endLeg, out var endPosition);
 
             // Legs before the start leg are skipped. The start leg runs from the start position to
             // its own end, and later legs are added whole. The end leg stops at the end position
@@ -112,12 +107,12 @@
                     break;
                 }
 
-                if (startLeg != null && leg == startLeg)
+                if (leg == startLeg)
                 {
                     result.Add(new VolumePositionAccessor { Start = startPosition, End = leg.End });
                     firstLegMet = true;
                 }
-                else if (endLeg != null && leg == endLeg)
+                else if (leg == endLeg)
                 {
                     result.Add(new VolumePositionAccessor { Start = leg.Start, End = endPosition });
                     break;
@@ -157,43 +152,37 @@
                     continue;
 
                 matchingLeg = leg;
-                double extensionInIndex;
-                double extensionInScan;
                 double extensionInDepth;
+                double horizontalReach;
                 // For a leg going down, the depth extension is the leg's depth minus the
                 // overshoot. For a leg of depth 10, a total of 10 and a request of 4, the
                 // extension is 4. The horizontal reach is that extension times tan(refracted
-                // angle), split between index (cos) and scan (−sin) by skew − 90. At 45°
-                // refraction and a skew of 90, that gives index +4 and scan 0.
+                // angle), so at 45° refraction it is 4 as well.
                 if (legDepth >= 0)
                 {
                     extensionInDepth = legDepth - (currentDepth - depth);
-                    extensionInIndex = extensionInDepth * Math.Tan(AngleConversion.ConvertDegreesToRadians(leg.RefractedAngle)) *
-                                       Math.Cos(AngleConversion.ConvertDegreesToRadians(leg.SkewAngle - 90));
-                    extensionInScan = -extensionInDepth *
-                                      Math.Tan(AngleConversion.ConvertDegreesToRadians(leg.RefractedAngle)) *
-                                      Math.Sin(AngleConversion.ConvertDegreesToRadians(leg.SkewAngle - 90));
+                    horizontalReach = extensionInDepth *
+                                      Math.Tan(AngleConversion.ConvertDegreesToRadians(leg.RefractedAngle));
                 }
                 else
                 {
                     // For a leg going up, the extension is negative, and its absolute value is
                     // used with the refracted angle shifted by 90°.
                     extensionInDepth = legDepth + (currentDepth - depth);
-                    extensionInIndex = Math.Abs(extensionInDepth) *
-                                       Math.Tan(AngleConversion.ConvertDegreesToRadians(leg.RefractedAngle - 90)) *
-                                       Math.Cos(AngleConversion.ConvertDegreesToRadians(leg.SkewAngle - 90));
-                    extensionInScan = -Math.Abs(extensionInDepth) *
-                                      Math.Tan(AngleConversion.ConvertDegreesToRadians(leg.RefractedAngle - 90)) *
-                                      Math.Sin(AngleConversion.ConvertDegreesToRadians(leg.SkewAngle - 90));
-                }
-
-                // The horizontal extensions are reversed when the leg's depth change and its
+                    horizontalReach = Math.Abs(extensionInDepth) *
+                                      Math.Tan(AngleConversion.ConvertDegreesToRadians(leg.RefractedAngle - 90));
+                }
+
+                // The horizontal reach is reversed when the leg's depth change and its
                 // refracted angle have opposite signs and the angle is below 90°.
                 if (legDepth * leg.RefractedAngle < 0 && leg.RefractedAngle < 90)
-                {
-                    extensionInIndex = -extensionInIndex;
-                    extensionInScan = -extensionInScan;
-                }
+                    horizontalReach = -horizontalReach;
+
+                // The reach is split between index (cos) and scan (−sin) by skew − 90. A reach of
+                // 4 at a skew of 90 gives index +4 and scan 0.
+                var skewInRadians = AngleConversion.ConvertDegreesToRadians(leg.SkewAngle - 90);
+                var extensionInIndex = horizontalReach * Math.Cos(skewInRadians);
+                var extensionInScan = -horizontalReach * Math.Sin(skewInRadians);
 
                 position = new VolumePosition
                 {
